Saving a retaining-wall standard section over an existing file discards the previous version for good. Users who overwrite a carefully tuned section by mistake have no way back. Saving should be able to keep the prior file as a backup beside it, while the current behaviour stays the default.

Save first writes the serialized content to a temporary file beside the target. If the target exists, it calls File.Replace(temporaryPath, fullPath, null). The null backup name means the old content is gone once the replace succeeds, and the comment says so: no backup file is kept. The atomic-replace design protects against a failed save. It does not protect against a successful save the user regrets, and that case is the more likely one for a hand-edited section table.

File.Replace already takes a backup file name as its third argument, and the code passes null there today. So the simplest fix is to give Save an optional keepBackup parameter and pass fullPath + ".bak" when it is set. A separate copy step before the replace would add a second non-atomic file operation and a new way for a save to half-fail. Letting the same Replace call keep the old file avoids both, and keeps the backup in the same directory and volume as the target. The parameter is optional and defaults to false. Existing calls, such as the test's Save(path, "Gravity", 5, new[] { Row(4), Row(8) }) and the dialog's call, compile unchanged, and without the flag they produce no backup, exactly as now.

There are edge cases. A brand-new target goes through File.Move, and there is nothing to back up, so no ".bak" appears. How File.Replace treats an already existing backup file from an earlier save still has to be checked; it probably overwrites it. The finally block is unaffected, because Replace still consumes the temporary file. Load needs no change: the backup is a complete file in the same format, so the user can rename it and load it.

Take an example. Suppose C:\w\a.rwsection exists and Save runs with keepBackup true. Today the old content vanishes. With the option, the old content is left in C:\w\a.rwsection.bak and a.rwsection holds the new data. With keepBackup omitted, the result is identical to today. A test should save twice with the flag set, then load the ".bak" and confirm it holds the first save's TargetHeight. It should also check that saving without the flag creates no ".bak".

@@ -31,7 +31,12 @@
         /// </summary>
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
-        public static void Save(string path, string wallTypeName, double targetHeight, IList<RetainingWallStandardRowSettings> rows)
+        /// <summary>
+        /// Writes the rows to <paramref name="path"/>. When <paramref name="keepBackup"/> is true and
+        /// the target already exists, its previous content is kept beside it under the target name
+        /// with ".bak" appended. By default no backup is made.
+        /// </summary>
+        public static void Save(string path, string wallTypeName, double targetHeight, IList<RetainingWallStandardRowSettings> rows, bool keepBackup = false)
         {
             if (path == null) throw new ArgumentNullException("path");
             if (rows == null) throw new ArgumentNullException("rows");
@@ -56,9 +61,14 @@
                 // Lines end in "\n". The content is written exactly as hashed, so any later change
                 // to it fails the check in Load.
                 File.WriteAllText(temporaryPath, Header + "\n" + HashPrefix + Sha256(content) + "\n" + content, Utf8);
-                // Replace is used for an existing target and Move for a new one; no backup file is
-                // kept.
-                if (File.Exists(fullPath)) File.Replace(temporaryPath, fullPath, null);
+                // Replace is used for an existing target and Move for a new one. With keepBackup the
+                // previous target is kept with ".bak" appended to its name; a new target has no
+                // previous version, so no backup is made for it.
+                if (File.Exists(fullPath))
+                {
+                    string backupPath = keepBackup ? fullPath + ".bak" : null;
+                    File.Replace(temporaryPath, fullPath, backupPath);
+                }
                 else File.Move(temporaryPath, fullPath);
             }
             finally
